A uniform set only works when it has a shirt. Its player type always comes from the shirt item, so a set holding just pants or gloves has no usable type, even though empty slots are otherwise allowed when a uniform is applied. There is also no way to put an item on by id: callers must work out the slot and check the fit themselves. A set without a shirt should take its type from its first filled part, and an item should go into its own slot, or be refused with nothing changed when it is no uniform part or clashes with the other parts' player type. Validity results must stay the same.

The set is five plain ids, and its class summary already treats them as optional for one purpose: SetupUniform applies each positive id's item data, so a 0 id simply contributes nothing. The same summary then says GetPlayerType looks up the shirt item and needs a shirt id. Those two statements pull against each other. A set can be partly filled, but only if the empty slot is not the shirt.

The cause is one line. GetPlayerType passes shirt_item_id straight to ItemDataManager.Get and reads avatar_player_type from the result, whatever the id is. Take a set with shirt 0, pants 210 and gloves 250. Today the lookup is for id 0, although item 210 is there and carries a player type of its own. What Get does with 0 still has to be checked, but no answer it gives can describe the pants.

The second gap is on the way in. Nothing in the set connects an item to the slot it belongs in, except the list inside IsValid, which pairs each id field with an ItemAvatarPartType value. That pairing is built for one check and is then gone. Code that holds an item id and wants it worn has to read the part type, choose among five fields and compare player types by itself, and a mistake only shows up when IsValid is asked later.

So I want the pairing to live in the class rather than inside one method. A private array holds the five part types in the order IsValid uses now: shirt, pants, socks, shoes, gloves. A small private GetItemId turns a part type into the id in that slot, returning 0 for anything that is not a uniform part. Player type lookup, validation and putting an item on can all walk the same array.

I considered replacing the five fields with an array or a dictionary keyed by part type. That would make the loops shorter still, but the class is marked JsonSerializable and System.Serializable, and the public field names are probably what stored or transmitted data rests on. Keeping the fields and adding a lookup over them gets the benefit without touching the data. The table is private and static for the same reason: it belongs to the class, not to each set.

GetPlayerType then walks the parts and takes the first positive id. For shirt 0, pants 210 and gloves 250 it looks up 210 and returns the pants' player type. For shirt 101 with anything else in the other slots, the shirt comes first in the order, so the lookup is for 101, exactly as it is now. Any set with a shirt therefore gets the answer it gets today.

An entirely empty set has no right answer. I could invent a default player type, but that would hide a caller's mistake and choose an enum value without any grounds. Instead the id starts out as shirt_item_id and is only replaced when a filled part is found, so a set with no positive id still ends in the same lookup as before. The method's comment says so, since that is the one case where the result still depends on what Get does.

IsValid needs more care, because it must not become more lenient. The summary describes it as requiring every id to be positive, and a set without a shirt is incomplete however well its type can be worked out. I keep the early test on shirt_item_id, so such a set is still turned down before GetPlayerType runs. The loop then reads the id through GetItemId and compares avatar_part_type with the part being visited, in the same sequence as the old list, and it still stops at the first bad part.

To put that in values: shirt 101, pants 0 and the rest filled is false today, because the second entry has an id that is not above 0. After the change the second part is pants, GetItemId gives 0, and the answer is again false. The shirtless set from before is false both ways, at the first test. What does change is the comment, which explains the early shirt test by saying GetPlayerType looks up the shirt; that reason no longer holds, so it has to say what the test does now.

Putting an item on becomes a method called Equip, taking an item id and returning a bool. It turns down ids of 0 or below, then items outside the avatar category, and a part type that is none of the five falls through to false at the end. These follow the conditions the summary lists for IsValid, so an item that is accepted should not be the reason the set later fails, as long as the other parts are left alone.

The player type rule has one subtle point. Comparing the new item with GetPlayerType would be shorter, but it would be wrong for the very part being replaced. If the set holds only shirt 101 and someone wants shirt 102 of another player type, the old shirt should have no say, since it is about to go. So Equip skips the slot the item is heading for and compares against each of the other filled parts. With pants 210 also worn and sharing the type of 101, shirt 102 is refused, and the caller has to clear the pants first.

All refusals happen before any field is written, so a false result leaves the five ids as they were. A set whose parts already disagree among themselves will refuse most items until the odd one is cleared or replaced; I think that is the honest outcome, as an item for any other slot would leave such a set inconsistent. Clearing a slot needs nothing new, because the id fields are public and 0 already means empty. An id that does not exist is handled by whatever Get does with it, just as it is in IsValid.

Some comments go stale along with the behaviour. The class summary says a shirt id is needed, and the array form of SetupUniform says it picks the entry by the shirt's player type. Both have to speak of the set's own type instead. That is also where the gain lies for anyone applying a partly filled uniform: the entry chosen for shirt 0 and pants 210 is the one for the type of 210.

A test should pin down a few things. With a shirt present, GetPlayerType returns the shirt's type even when later parts differ; with none, it returns that of the first filled part in order. IsValid stays false for a missing shirt and for any other missing part, and true for five matching items. Equip should place each of the five part types in its own field, let a lone shirt be swapped for one of another type, and leave every id alone when it refuses a clashing item or one that is no uniform part.

@@ -2,7 +2,8 @@
 /// UniformItemSet holds five uniform item ids. IsValid checks that each id is positive, belongs to
 /// the avatar category, has the matching part type and shares the shirt's player type. SetupUniform
 /// applies each positive id's item data to a UniformAvatarInfomation. GetPlayerType looks up the
-/// shirt item, so it needs a shirt id.
+/// first part that has an id, shirt first, so it needs at least one id. Equip puts an item into the
+/// slot of its own part type when it suits the other parts.
 /// </summary>
 [JsonSerializable()]
 [System.Serializable()]
@@ -14,6 +15,16 @@
 	public int socks_item_id;
 	public int shoes_item_id;
 	public int gloves_item_id;
+
+	// The parts of a set, in the order they are checked and looked up.
+	private static readonly ItemAvatarPartType[] UNIFORM_PARTS = new ItemAvatarPartType[]
+	{
+		ItemAvatarPartType.UNIFORM_SHIRT,
+		ItemAvatarPartType.UNIFORM_PANTS,
+		ItemAvatarPartType.UNIFORM_SOCKS,
+		ItemAvatarPartType.UNIFORM_SHOES,
+		ItemAvatarPartType.UNIFORM_GLOVES
+	};
 
 	public override string ToString()
 	{
@@ -36,29 +47,19 @@
 	}
 	
 	/// <summary>
-	/// The shirt is checked first, since GetPlayerType looks up the shirt item; any part with a 0
-	/// id makes the set invalid.
+	/// A set without a shirt is turned down before any item is looked up; any other part with a 0
+	/// id makes the set invalid too.
 	/// </summary>
 	public bool IsValid()
 	{
-		int[][] list = new int[][]
-		{
-			new int[]{ shirt_item_id, (int)ItemAvatarPartType.UNIFORM_SHIRT },
-			new int[]{ pants_item_id, (int)ItemAvatarPartType.UNIFORM_PANTS },
-			new int[]{ socks_item_id, (int)ItemAvatarPartType.UNIFORM_SOCKS },
-			new int[]{ shoes_item_id, (int)ItemAvatarPartType.UNIFORM_SHOES },
-			new int[]{ gloves_item_id, (int)ItemAvatarPartType.UNIFORM_GLOVES }
-		};
-		
 		if( shirt_item_id <= 0 )
 		{
 			return false;
 		}
 		PlayerAvatarType	pType = GetPlayerType();
-		foreach( int[] e in list )
+		foreach( ItemAvatarPartType part in UNIFORM_PARTS )
 		{
-			int	id = e[0];
-			ItemAvatarPartType	at = (ItemAvatarPartType)e[1];
+			int	id = GetItemId( part );
 			if( id <= 0 )
 			{
 				return false;
@@ -68,7 +69,7 @@
 			{
 				return false;
 			}
-			if( di.avatar_part_type != at )
+			if( di.avatar_part_type != part )
 			{
 				return false;
 			}
@@ -80,14 +81,42 @@
 		return true;
 	}
 	
+	// The id in the slot of the given part, 0 for a part that is not in a uniform.
+	private int GetItemId( ItemAvatarPartType part )
+	{
+		switch( part )
+		{
+			case ItemAvatarPartType.UNIFORM_SHIRT:	return shirt_item_id;
+			case ItemAvatarPartType.UNIFORM_PANTS:	return pants_item_id;
+			case ItemAvatarPartType.UNIFORM_SOCKS:	return socks_item_id;
+			case ItemAvatarPartType.UNIFORM_SHOES:	return shoes_item_id;
+			case ItemAvatarPartType.UNIFORM_GLOVES:	return gloves_item_id;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The player type of the first part that has an id, shirt first. When no part has one, the
+	/// shirt id is looked up as it is.
+	/// </summary>
 	public PlayerAvatarType GetPlayerType()
 	{
-		ItemData di = ItemDataManager.Get(shirt_item_id);
+		int	item = shirt_item_id;
+		foreach( ItemAvatarPartType part in UNIFORM_PARTS )
+		{
+			int	id = GetItemId( part );
+			if( id > 0 )
+			{
+				item = id;
+				break;
+			}
+		}
+		ItemData di = ItemDataManager.Get(item);
 		return di.avatar_player_type;
 	}
 	
 	/// <summary>
-	/// Picks the entry in uniforms whose index is the shirt's player type value.
+	/// Picks the entry in uniforms whose index is the set's player type value (see GetPlayerType).
 	/// </summary>
 	public void SetupUniform( ref UniformAvatarInfomation[] uniforms )
 	{
@@ -139,4 +168,32 @@
 		if( gloves_item_id == item	) return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Puts an item into the slot of its own part type and returns true. Returns false and changes
+	/// nothing when it is no uniform part or its player type differs from that of the other parts.
+	/// </summary>
+	public bool Equip( int item )
+	{
+		if( item <= 0 ) return false;
+		ItemData di = ItemDataManager.Get(item);
+		if( di.category_id != ItemCategoryId.AVATAR ) return false;
+		foreach( ItemAvatarPartType part in UNIFORM_PARTS )
+		{
+			// The part being replaced has no say in the player type.
+			if( part == di.avatar_part_type ) continue;
+			int	id = GetItemId( part );
+			if( id <= 0 ) continue;
+			if( ItemDataManager.Get(id).avatar_player_type != di.avatar_player_type ) return false;
+		}
+		switch( di.avatar_part_type )
+		{
+			case ItemAvatarPartType.UNIFORM_SHIRT:	shirt_item_id = item;	return true;
+			case ItemAvatarPartType.UNIFORM_PANTS:	pants_item_id = item;	return true;
+			case ItemAvatarPartType.UNIFORM_SOCKS:	socks_item_id = item;	return true;
+			case ItemAvatarPartType.UNIFORM_SHOES:	shoes_item_id = item;	return true;
+			case ItemAvatarPartType.UNIFORM_GLOVES:	gloves_item_id = item;	return true;
+		}
+		return false;
+	}
 };
